Rounding by a span only works on a grid that starts at zero, and only for values above zero. A negative time rounds down to a later time than the one passed in. Dates can be rounded down but not up, and a time scale that does not divide a day evenly lands on different boundaries each day. Callers should be able to round times and dates either way from a starting point they choose, ask which span or week a value falls in, and test whether it lies on a boundary. Negative times must round down properly; all other existing results stay as they are.

The rounding here rests on one expression: the ticks of the value minus the remainder of those ticks by the span. That is right as long as the value is not negative and the grid is meant to begin at zero. Both conditions are built into the code without being stated, and each of them fails in a situation a scheduler can meet.

The sign is the plainer fault. The C# remainder takes the sign of the left operand, so for a TimeSpan of minus seven minutes and a span of five minutes the remainder is minus two minutes. Floor subtracts that and returns minus five minutes, which is later than the value it was asked to round down. The correct answer is minus ten minutes. With a remainder brought back into the range from zero up to the span, the rest becomes three minutes, and minus seven less three gives minus ten.

Ceil is built on Floor, so I have to see what the correction does to it. Today Floor hands it minus five, the comparison with minus seven is false, and it returns minus five, which happens to be right. Afterwards Floor hands it minus ten, the comparison is true, one span is added and the answer is again minus five. Its results therefore hold below zero as well as above, and its body can stay exactly as it is.

The second limit is the origin. Floor for a DateTime counts spans from DateTime.MinValue. For spans that divide a day, midnight is always a boundary and nobody notices. A fifty-minute span does not divide a day: 1440 minutes hold twenty-eight of them with forty minutes left over, so the boundaries move from one day to the next. Take one o'clock in the morning on the second day of the calendar. That is 1500 minutes from the minimum, an exact multiple of fifty, so Floor returns one o'clock. Counted from that day's own midnight, sixty minutes round down to fifty, and the slot starts at ten minutes to one.

This matters because the two overloads already meet in one place. The day view selection controller rounds the start of the work time up as a TimeSpan, which is counted from midnight, and rounds the end of an interval down as a DateTime, which is counted from the minimum date. With an uneven scale those two are on different grids. Whether a user can choose such a scale depends on code that still has to be checked, but this helper should at least make the right question possible to ask.

I could change the two-argument Floor for dates so that it always counts from midnight. I decide against it. For a span longer than a day, such as a week, counting from midnight would just return midnight of the same day, which is a different and useless answer, and existing callers would get new results without asking for them. An overload that takes the origin leaves today's meaning alone and lets the caller say which grid is meant.

With an origin, the two faults turn out to be linked. The natural way to write the overload is to subtract the origin, round the difference as a TimeSpan, and add the origin back. As soon as the value lies before the origin the difference is negative, so the new overloads would inherit the sign error unless it is corrected first. That is why the correction belongs in the shared TimeSpan path, in one small private method that returns the distance from the last boundary, and not in each overload separately.

Dates also have no rounding up at all, only a Floor, so a caller has to write the comparison and the addition by hand. I add the missing counterpart in the same form as the TimeSpan version, and give both types a version with an origin. For the fifty-minute example, one o'clock rounded up from midnight becomes twenty to two, that is, one hundred minutes after midnight.

The remaining question callers ask of a grid is which cell a value is in. Divide is not the answer below zero: its comment says the rest is dropped, and integer division truncates, so a value one day before the origin of a weekly grid would count as week zero. The week view selection controller works around this by flooring a division of total days by hand. I leave Divide as it is documented and add a separate index that floors first and divides afterwards, so minus one day with a week span floors to minus seven days and gives minus one. The week variant is that index with WeekSpan filled in, and it sits with the other week methods.

IsBeginOfHour is already a boundary test with the span fixed to an hour. I let it pass through a general test with the span as a parameter, plus one for dates with an origin. The result cannot change: the corrected rest is zero exactly when the plain remainder is zero, whatever the sign. The DateTime version of IsBeginOfHour goes on passing the time of day, so it is not affected either.

There are edges worth knowing. A date rounded down from an origin can fall before DateTime.MinValue, and one rounded up can pass DateTime.MaxValue; the DateTime operators throw in both cases, and I think that is better than a silently clamped boundary. A TimeSpan within one span of its own minimum now overflows with an exception when floored, because no earlier boundary can be represented. A zero span still fails with a division by zero, as the remainder operator does today. The index is an int like Divide, so a tiny span over many centuries can exceed it, though an origin close to the value makes that less likely.

The kind of a DateTime deserves a thought too. The two-argument Floor builds a fresh DateTime from ticks and so returns an unspecified kind, and I leave that alone. The origin versions add a TimeSpan to the origin, so the result carries the origin's kind. That seems sensible, since the origin defines the grid, and a caller would normally take it from the same calendar as the value.

Tests should pin down the negative case first: minus seven minutes by five floors to minus ten and ceils to minus five, while an exact minus ten stays put in both directions. Next come the fifty-minute example, with and without midnight as the origin, and a value equal to its origin, which must round to itself and have index zero. The week index should be checked one tick before the start, at the start, and exactly seven days later, giving minus one, zero and one. A few positive values through the old signatures would confirm that their results hold.

@@ -1,6 +1,7 @@
 /*
  * Date and time arithmetic shared by the views, the calculators and the editors: fixed spans,
- * rounding by a span, week starts and week days, and conversions between a time of day, kept as a
+ * rounding by a span from zero or from a given origin, week starts and week days, and conversions
+ * between a time of day, kept as a
  * TimeSpan, and a DateTime counted from DateTime.MinValue.
  */
 using System;
@@ -26,15 +27,44 @@
 		/// </summary>
 		public static DayOfWeek FirstDayOfWeek { get { return CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek; } }
 		#region Rounding
+		/// <summary>
+		/// The last multiple of the span that is not after the value, also for a value below zero.
+		/// </summary>
 		public static TimeSpan Floor(TimeSpan value, TimeSpan span) {
-			return TimeSpan.FromTicks(value.Ticks - value.Ticks % span.Ticks);
+			return value - TimeSpan.FromTicks(GetRest(value.Ticks, span.Ticks));
+		}
+		/// <summary>
+		/// Rounds down on a grid of spans laid out from the origin in both directions.
+		/// </summary>
+		public static TimeSpan Floor(TimeSpan value, TimeSpan span, TimeSpan origin) {
+			return origin + Floor(value - origin, span);
 		}
 		public static DateTime Floor(DateTime value, TimeSpan span) {
 			return new DateTime(value.Ticks - value.Ticks % span.Ticks);
 		}
+		/// <summary>
+		/// Rounds down on a grid of spans laid out from the origin, so a span that does not divide
+		/// a day evenly can still be counted from midnight.
+		/// </summary>
+		public static DateTime Floor(DateTime value, TimeSpan span, DateTime origin) {
+			return origin + Floor(value - origin, span);
+		}
 		public static TimeSpan Ceil(TimeSpan value, TimeSpan span) {
 			TimeSpan result = Floor(value, span);
 			return result < value ? result + span : result;
+		}
+		public static DateTime Ceil(DateTime value, TimeSpan span) {
+			DateTime result = Floor(value, span);
+			return result < value ? result + span : result;
+		}
+		/// <summary>
+		/// Rounds up on a grid of spans laid out from the origin in both directions.
+		/// </summary>
+		public static TimeSpan Ceil(TimeSpan value, TimeSpan span, TimeSpan origin) {
+			return origin + Ceil(value - origin, span);
+		}
+		public static DateTime Ceil(DateTime value, TimeSpan span, DateTime origin) {
+			return origin + Ceil(value - origin, span);
 		}
 		/// <summary>
 		/// How many whole spans fit in the value; the rest is dropped.
@@ -45,20 +75,47 @@
 		public static int Divide(DateTime value, TimeSpan span) {
 			return (int)(value.Ticks / span.Ticks);
 		}
+		/// <summary>
+		/// The index of the span that holds the value, counted from the span that starts at zero;
+		/// unlike Divide it gives -1 for the span just before zero.
+		/// </summary>
+		public static int GetSpanIndex(TimeSpan value, TimeSpan span) {
+			return Divide(Floor(value, span), span);
+		}
+		public static int GetSpanIndex(DateTime value, TimeSpan span, DateTime origin) {
+			return GetSpanIndex(value - origin, span);
+		}
 		public static int CalcWeekCount(TimeSpan value) {
 			return Divide(value, WeekSpan);
 		}
 		public static TimeSpan Min(TimeSpan a, TimeSpan b) {
 			return a < b ? a : b;
 		}
+		/// <summary>
+		/// Whether the time lies exactly on a boundary between two spans.
+		/// </summary>
+		public static bool IsBeginOfSpan(TimeSpan time, TimeSpan span) {
+			return GetRest(time.Ticks, span.Ticks) == 0;
+		}
+		public static bool IsBeginOfSpan(DateTime time, TimeSpan span, DateTime origin) {
+			return IsBeginOfSpan(time - origin, span);
+		}
 		public static bool IsBeginOfHour(TimeSpan time) {
-			return time.Ticks % HourSpan.Ticks == 0;
+			return IsBeginOfSpan(time, HourSpan);
 		}
 		public static bool IsBeginOfHour(DateTime time) {
 			return IsBeginOfHour(time.TimeOfDay);
 		}
 		public static bool IsSameDay(DateTime a, DateTime b) {
 			return a.Date == b.Date;
+		}
+		/// <summary>
+		/// The distance from the last boundary at or before the value. The remainder operator takes
+		/// the sign of the value, so below zero one span is added back.
+		/// </summary>
+		static long GetRest(long ticks, long spanTicks) {
+			long rest = ticks % spanTicks;
+			return rest < 0 ? rest + spanTicks : rest;
 		}
 		#endregion
 		#region Weeks
@@ -77,6 +134,13 @@
 			if (compressWeekend && firstDayOfWeek == DayOfWeek.Sunday)
 				firstDayOfWeek = DayOfWeek.Monday;
 			return GetStartOfWeekUI(date, firstDayOfWeek);
+		}
+		/// <summary>
+		/// The index of the week that holds the date when weeks are counted from the given start;
+		/// the week just before the start is -1.
+		/// </summary>
+		public static int GetWeekIndex(DateTime date, DateTime start) {
+			return GetSpanIndex(date, WeekSpan, start);
 		}
 		public static DateTime[] GetWeekDates(DateTime date, DayOfWeek firstDayOfWeek, bool compressWeekend) {
 			DateTime start = GetStartOfWeekUI(date, firstDayOfWeek, compressWeekend);
